ForkParameter hands out its four values one property at a time, and an entry that is not there simply reads as null. Code that is about to fork has no way to ask whether the parameters it depends on are all filled in, or which ones are lacking, short of checking each property itself. Callers should be able to name the parameters they need and get back the ones that are absent or empty, in the order they asked. The names of the four known parameters should be publicly available for that. Existing properties must behave exactly as today.

Each of the four value getters here does the same thing: it calls TryGetValue with a literal key and returns whatever ends up in the output variable. If the entry does not exist, that variable is null and the property quietly returns null. That is comfortable for optional parameters, but it means an incomplete set of fork parameters looks just like a complete one until somebody uses the value that is lacking. The class holds the whole set, so it is the natural place to answer whether the set is sufficient.

A caller can piece this together today by testing IapGuid, Vin, Language and Profile in turn, but then it also has to translate the properties back into parameter names if it wants to say what is lacking. Those names exist only as string literals inside the accessors, so the caller would have to repeat "IAP_GUID" or "VIN" by hand. A misspelled copy would compile happily and look up the wrong entry. The need therefore has two halves: a question the class can answer, and key names that callers can use to ask it.

I add a method, GetMissingKeys, that takes the required keys and returns those without a usable value, and I make the four key names public constants. The accessors switch to the same constants, so the name a caller passes in is by construction the name the property reads and writes. The string values stay exactly "IAP_GUID", "VIN", "LANGUAGE" and "PROFILE", because whoever fills or reads the dictionary elsewhere probably depends on them.

I considered a fixed check, something like a flag that is true when all four entries are present. The class gives no hint that all four are mandatory, and I would be inventing a rule: a profile or a language may well be optional for some forks. Letting the caller say what it requires avoids that. It also lets the check cover entries beyond the four. ToForkParameter builds its ForkParameter from a dictionary made out of request properties, and that dictionary probably can hold other entries too. Throwing on a gap would be another choice, but a list leaves the caller free to log, to fill in a value or to refuse the fork.

Take a dictionary with IAP_GUID set to "a1" and LANGUAGE set to an empty string, and nothing else. With the present lines IapGuid gives "a1", Language gives the empty string, and Vin and Profile give null; nothing tells the caller that two parameters it relies on are unusable. With the new lines those four properties give the same results, and GetMissingKeys asked for IapGuidKey, VinKey and LanguageKey returns a list holding "VIN" and "LANGUAGE". PROFILE is not in it, because it was not asked for.

I count an empty value as missing as well as an absent one. A VIN of zero length is no more use to a fork than none at all, and a caller who must tell the two apart still has the property, which returns the empty string in one case and null in the other. An entry that exists with a null value is treated the same way; assigning null to Language probably creates such an entry, depending on how AddOrUpdateDictionaryEntry treats it. A value made only of blanks counts as present, since I do not want to judge content beyond that.

A few smaller cases follow from the loop. Asking with no keys returns an empty list. If everything is filled in, the result is also an empty list and never null, so callers can test Count directly. A key passed twice and lacking is reported twice, which mirrors the request and seems harmless. A null key makes TryGetValue throw ArgumentNullException, which I leave alone because it is a programming mistake. The lookup goes through the dictionary itself, so its comparer decides how letter case matters, just as it does for the getters.

Nothing is cached, so a set that gains its VIN after a first call is reported as complete by the next one. The method only reads and leaves the entries untouched. Vin stays without a setter; giving it one is a separate decision, and a public key name does not change what the property offers. Constructor calls and the ForkParameter property on AirContext compile as before, because the public surface only grows.

A test should pin down the example above, including the order of the result, by asking for the keys in two different orders. It should cover a null value, an empty value and an absent entry, a complete set giving an empty list, and a key outside the four known ones. One more check is worth having: a dictionary filled with the literal strings still reads correctly through all four properties, which guards the constant values against an accidental change.

@@ -15,6 +15,26 @@
 {
     public class ForkParameter
     {
+        /// <summary>
+        /// Key of the entry behind <see cref="IapGuid" />.
+        /// </summary>
+        public const string IapGuidKey = "IAP_GUID";
+
+        /// <summary>
+        /// Key of the entry behind <see cref="Vin" />.
+        /// </summary>
+        public const string VinKey = "VIN";
+
+        /// <summary>
+        /// Key of the entry behind <see cref="Language" />.
+        /// </summary>
+        public const string LanguageKey = "LANGUAGE";
+
+        /// <summary>
+        /// Key of the entry behind <see cref="Profile" />.
+        /// </summary>
+        public const string ProfileKey = "PROFILE";
+
         private readonly Dictionary<string, string> _forkParameter;
 
         public ForkParameter(Dictionary<string, string> forkParameter)
@@ -32,10 +52,10 @@
             get
             {
                 string value;
-                _forkParameter.TryGetValue("IAP_GUID", out value);
+                _forkParameter.TryGetValue(IapGuidKey, out value);
                 return value;
             }
-            set { _forkParameter.AddOrUpdateDictionaryEntry("IAP_GUID", value); }
+            set { _forkParameter.AddOrUpdateDictionaryEntry(IapGuidKey, value); }
         }
 
         public string Vin
@@ -43,7 +63,7 @@
             get
             {
                 string value;
-                _forkParameter.TryGetValue("VIN", out value);
+                _forkParameter.TryGetValue(VinKey, out value);
                 return value;
             }
         }
@@ -53,10 +73,10 @@
             get
             {
                 string value;
-                _forkParameter.TryGetValue("LANGUAGE", out value);
+                _forkParameter.TryGetValue(LanguageKey, out value);
                 return value;
             }
-            set { _forkParameter.AddOrUpdateDictionaryEntry("LANGUAGE", value); }
+            set { _forkParameter.AddOrUpdateDictionaryEntry(LanguageKey, value); }
         }
 
         /// <summary>
@@ -72,10 +92,30 @@
             get
             {
                 string value;
-                _forkParameter.TryGetValue("PROFILE", out value);
+                _forkParameter.TryGetValue(ProfileKey, out value);
                 return value;
             }
-            set { _forkParameter.AddOrUpdateDictionaryEntry("PROFILE", value); }
+            set { _forkParameter.AddOrUpdateDictionaryEntry(ProfileKey, value); }
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that have no entry, or whose value is null or empty,
+        /// in the order given. The list is empty when every required parameter is filled in.
+        /// </summary>
+        public List<string> GetMissingKeys(params string[] requiredKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                string value;
+                _forkParameter.TryGetValue(key, out value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
         }
 
         public ForkParameter Clone()
